When a configuration view for an HTML text area control cannot be built, or inserting a control from a toolbar button or menu item fails, the raw exception surfaces with nothing to say which control was involved. With many control types sharing these paths, such a failure is hard to place. Both kinds of failure should surface as an InvalidOperationException whose message names the control and repeats the original message, with the original exception kept as its cause. Cancellation should pass through untouched, and successful use should behave as it does today.

Configure asks the registry for a Form view and then for a PropertyDialog view, and both calls sit bare in the head of a using statement. Whatever a view throws while it is being built goes straight to the caller. The two click handlers have the same shape: they take the factory from the item's Tag and call addCallback, and any exception goes on into the message loop. Nothing on either path adds the one fact this code knows and the thrower may not mention, which is the control being configured or inserted.

The cause is that these are shared funnels. Every control type goes through the same two CreateView calls, and every toolbar item goes through one of two handlers. Suppose a Form view for a control class Sample.IconControl throws an ArgumentException with the message "Bad column". Under the present lines the caller gets exactly "Bad column", and a user who sees only the message learns nothing about where it came from. With the new lines the caller gets an InvalidOperationException reading "The Form view for configuring Sample.IconControl could not be created: Bad column", with the ArgumentException as InnerException.

Insertion works the same way. If the callback throws "No active page" for a factory whose display name is "Sparkline", the handler today lets "No active page" through alone. Afterwards the message is "The control 'Sparkline' could not be inserted: No active page". I repeat the original text in the outer message on purpose, because an unhandled error display often shows only the outermost message, and a wrapper without it would hide what the user sees now.

I could catch the exception and show a message box from the handlers, but that would swallow the failure and take the decision away from whatever unhandled-exception policy the application has. Returning Cancel from Configure on failure is worse still, since a broken view would look like a user who changed their mind. Rethrowing with context keeps the failure loud and leaves the policy where it is. For the view path I wrap only the creation, not the whole using block, so an exception raised while a dialog is already open is not mislabelled as a creation failure.

The two CreateView calls differ only in their type argument, so one generic helper serves both. It takes a delegate rather than the registry, which keeps each CreateView call written with its concrete type and spares me from restating whatever constraints that method puts on its type parameter. A null result is simply returned, so a missing Form view still falls through to the PropertyDialog attempt as the comment above it says. The handlers differ only in where the item comes from, sender or args.ClickedItem, so they can share one helper that reads the Tag and invokes the callback.

OperationCanceledException needs its own treatment. It signals that somebody stopped the work, not that it broke, and outer code may well treat it specially, so both helpers rethrow it as it is. The cast of the Tag stays outside the try, because a wrong Tag is a programming mistake in this class and not a failed insertion. If the registry itself were null, the resulting NullReferenceException would now arrive wrapped as well, with the control named, which is still more useful than the bare one.

The exception type is the visible difference. HtmlTextAreaSourceEditor passes its AddControl method as the callback, and that keeps compiling and being called with the same factory. Code that catches a specific exception type around Configure would have to look at InnerException instead, and that still has to be checked among its callers. If AddControl itself calls Configure, which is probable, a view failure is wrapped twice, and the message then reads from the insertion down to the cause, which I find acceptable.

Tests should pin down that a throwing view factory gives an InvalidOperationException whose message contains the control's type name and the original text, with the same exception instance as InnerException. The same belongs to a throwing callback, once through a standalone button and once through a drop-down item. An OperationCanceledException should come out as the same instance, and a null Form view should still lead to the PropertyDialog request.

@@ -37,7 +37,7 @@
 
 			// A Form view takes precedence; the using block disposes it after the modal dialog
 			// closes, and a null view falls through to the PropertyDialog attempt.
-			using (Form form = controlViewRegistry.CreateView<Form>(control))
+			using (Form form = CreateConfigurationView<Form>(control, () => controlViewRegistry.CreateView<Form>(control)))
 			{
 				if (form != null)
 				{
@@ -45,7 +45,7 @@
 				}
 			}
 
-			using (PropertyDialog propertyDialog = controlViewRegistry.CreateView<PropertyDialog>(control))
+			using (PropertyDialog propertyDialog = CreateConfigurationView<PropertyDialog>(control, () => controlViewRegistry.CreateView<PropertyDialog>(control)))
 			{
 				if (propertyDialog != null)
 				{
@@ -75,17 +75,9 @@
 		{
 			// Standalone buttons handle their own Click, while menu items are handled through
 			// their parent's DropDownItemClicked, so the menu items need no handler of their own.
-			EventHandler buttonOnClick = (sender, args) =>
-			{
-				HtmlTextAreaControlFactory factory = (HtmlTextAreaControlFactory) ((ToolStripItem) sender).Tag;
-				addCallback(factory);
-			};
-
-			ToolStripItemClickedEventHandler onMenuClick = (sender, args) =>
-			{
-				HtmlTextAreaControlFactory factory = (HtmlTextAreaControlFactory) args.ClickedItem.Tag;
-				addCallback(factory);
-			};
+			EventHandler buttonOnClick = (sender, args) => InsertControl((ToolStripItem) sender, addCallback);
+
+			ToolStripItemClickedEventHandler onMenuClick = (sender, args) => InsertControl(args.ClickedItem, addCallback);
 
 			ToolStripDropDownButton insertPropertyControlButton = new ToolStripDropDownButton
 			{
@@ -176,5 +168,41 @@
 				yield return insertDynamicItemControlButton;
 			}
 		}
+
+		// Only the creation of the view is covered; a null view is returned as it is.
+		private static T CreateConfigurationView<T>(HtmlTextAreaControl control, Func<T> createView)
+		{
+			try
+			{
+				return createView();
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The " + typeof(T).Name + " view for configuring " + control.GetType().FullName + " could not be created: " + ex.Message, ex);
+			}
+		}
+
+		// Hands the factory in the item's Tag to the callback and names the control on failure.
+		private static void InsertControl(ToolStripItem item, Action<HtmlTextAreaControlFactory> addCallback)
+		{
+			HtmlTextAreaControlFactory factory = (HtmlTextAreaControlFactory) item.Tag;
+
+			try
+			{
+				addCallback(factory);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The control '" + factory.TypeId.DisplayName + "' could not be inserted: " + ex.Message, ex);
+			}
+		}
 	}
 }
